Screens receive `elapsedSec` straight from the frame loop, and the base class gives them no protection against bad values. The first frame after a screen finishes loading can be very long. So can a frame after the window stalls or the game sits at a breakpoint. A broken timer can even yield zero, negative or non-finite values. Each screen that steps a simulation then has to guess how to cope, or quietly takes one enormous step.

Screens need one shared, documented way to turn the raw frame time into a safe step, so they all treat odd frame times the same way.

The base class declares `update(float elapsedSec, bool allowInput)` as abstract. Its only guidance on the first argument is the documentation line "number of seconds since last frame". Nothing in the class says what a screen should do when that number is unreasonable, and the class offers nothing to help. Every subclass gets the raw value and must decide on its own whether to trust it.

Several situations make the raw value untrustworthy. The class summary itself says that `loadResources` may run on a loading thread before `enter`. When `pushScreen` loads a screen and then enters it, the frame that follows probably covers the whole loading time. A window drag, a minimise or a debugger break does the same. At the other end, a timer glitch or a clock adjustment can produce zero, a negative time, or NaN. A screen that integrates motion with such a value either jumps far ahead in one step, runs backwards, or spreads NaN into its state, and NaN never recovers once it is there.

The obvious alternative is to let each screen clamp on its own. That is how the problem arises in the first place: the screens would pick different limits and different rules for negatives. A screen written later might forget entirely. The behaviour belongs in the shared base, next to the contract that defines what `elapsedSec` means.

I cannot make the base class sanitise the value for every screen on its own. `update` is abstract and is called straight on the subclass, so the base never sees the argument. Turning it into a template method with a new abstract hook would change the override that every existing screen, and the test doubles, rely on. So I keep `update` as it is and add a protected static helper that takes the raw frame time and returns a safe one. I also add a protected constant that holds the upper bound, so a screen can read or reason about the limit. Finally, I rewrite the `update` documentation so the contract says plainly that the value is raw and should go through the helper before it drives any simulation. The class summary also mentions this, since it is where a new screen author starts reading.

The helper follows a small, explicit set of rules. NaN and either infinity return 0, because a non-finite time carries no usable information and stepping by zero is the only harmless choice. Zero or anything negative returns 0, so time never runs backwards. Anything above the cap returns the cap, and everything else passes through unchanged. I check non-finite values first because NaN fails every comparison: without that check, NaN would fall through both `<= 0` and `> MaxElapsedSec` and come back unchanged.

For the cap I choose one fifteenth of a second. That is several normal frames at common refresh rates, so ordinary jitter never hits it, yet it is short enough that a single step stays close to a normal one. I write it as `1.0f / 15.0f`, in the plain float style the rest of the code uses, so the intent is readable. It is a `const` rather than a settable field because it is a property of the step logic, not something a screen should adjust while running.

Here are concrete values under the present and the new behaviour. Today a screen entered after a load that took 2.5 seconds receives 2.5 and uses 2.5. With the helper it steps by about 0.0667 seconds instead. A normal frame of 0.016 stays 0.016. A frame reported as -0.01 is used as -0.01 today, while the helper turns it into 0. A NaN frame time goes through as NaN today and becomes 0.

Nothing that calls or subclasses this class changes behaviour until a screen chooses to use the helper. The abstract signatures, the virtual hooks `beingStacked`, `regainedTop` and `drawOnTop`, and their empty default bodies all stay the same. The existing overrides and the test doubles that record stacking events keep compiling and behaving as now. The new members are protected, so they add nothing to the public surface used by the screen manager. A subclass that happens to declare its own member named `MaxElapsedSec` would only hide the base one, which is a warning and not a break.

A test should pin the rules down one by one. A value inside the range comes back unchanged. Exactly the cap comes back as the cap. Something just above the cap and something far above it both return the cap. Zero and a small negative both return 0. NaN, positive infinity and negative infinity all return 0. Because the helper is protected and static, the test can reach it through a small test subclass, in the same style as the existing screen test doubles.

@@ -21,9 +21,18 @@
     /// <summary>
     /// Screens sit on a stack: loadResources may run on a loading thread before enter, and exit
     /// must release what enter and loadResources took.
+    /// Because of that loading, the first frame a screen sees can be very long; screens that
+    /// step a simulation should pass their frame time through clampElapsed first.
     /// </summary>
     public abstract class GameScreen
     {
+        /// <summary>
+        /// longest frame time, in seconds, that clampElapsed lets through.
+        /// anything longer (first frame after a load, a stalled window, a breakpoint)
+        /// is treated as this long so one oversized step cannot upset the simulation.
+        /// </summary>
+        protected const float MaxElapsedSec = 1.0f / 15.0f;
+
         /// <summary>
         /// Load the content using on a loading thread.
         /// </summary>
@@ -61,10 +70,34 @@
         /// run every frame to do internal updates and respond to
         /// user input.
         /// </summary>
-        /// <param name="elapsedSec">number of seconds since last frame</param>
+        /// <param name="elapsedSec">raw number of seconds since last frame. this is not
+        /// sanitised: it can be very long after loading or a stall, and zero, negative or
+        /// not a number if the timer misbehaves. use clampElapsed before stepping with it.</param>
         /// <param name="allowInput">can the user affect the current state?</param>
         /// <returns>indicating if the state wishes to update the lower state (things like the application timer)</returns>
         public abstract bool update(float elapsedSec, bool allowInput);
+
+        /// <summary>
+        /// turn the raw frame time handed to update into a value that is safe to step with.
+        /// NaN and infinite times become 0, zero or negative times become 0 so time never
+        /// runs backwards, and long frames are capped at MaxElapsedSec.
+        /// </summary>
+        /// <param name="elapsedSec">raw number of seconds since last frame</param>
+        /// <returns>a time between 0 and MaxElapsedSec</returns>
+        protected static float clampElapsed(float elapsedSec)
+        {
+            // NaN fails every comparison, so it has to be caught before the range checks.
+            if (float.IsNaN(elapsedSec) || float.IsInfinity(elapsedSec))
+                return 0.0f;
+
+            if (elapsedSec <= 0.0f)
+                return 0.0f;
+
+            if (elapsedSec > MaxElapsedSec)
+                return MaxElapsedSec;
+
+            return elapsedSec;
+        }
 
         /// <summary>
         /// draw the current game screen to the device.
